In the tag property dialog, the kinds that ask for 高程 or 净空高度 in a plain column of fields accept any text as the number. "12.5m", "12,5" or a clear height of "-2.5" passes OK and ends up in the tag's stored data. OK should refuse a value that is not a plain decimal number, and a clear height that is not above zero. It should name the field in a message and stay open for correction. Negative levels stay valid. Accepted text, keys, labels, field order and all kinds without such a number stay as they are.

The kinds without a dedicated panel are built from a FieldsPanel column, and six of them ask for a number: 桥梁梁底标高标记, 人行天桥梁底标高标记 and the four 人行地道 kinds for top level, bottom level, cover and clear height. All six put it under the key "高程" through the same AddText call that serves for names. Nothing at that point says the text is meant to be a number.

The only check on OK is in FieldsTagUC.GetUIData. It clears dicData, calls Collect, and refuses when Collect returns something to append to "请输入". The class's own summary says it refuses empty fields, and that is all it does. Any text that Collect accepts makes GetUIData return true, whatever it says.

That matters because the dialog is the last point where the user can still see and correct the value. The edit command writes the form's dicData straight into the element's stored data, and later checks probably read the level back as a number. A typing slip then surfaces far from where it was made, or is not noticed at all.

The cause is that the meaning of each field is lost as soon as the column is built. The switch knows the key, the caption and the tag kind, hands them to FieldsPanel and keeps nothing, so by the time GetUIData runs there is no record of which key is numeric. The smallest remedy would be to look for "高程" in dicData inside GetUIData. I don't want that: 人行地道净空高度标记 stores a clear height under the same key with a different caption and a stricter rule, so the key alone decides neither the rule nor the wording of the message.

So I let the switch describe the fields instead of adding them directly. Each row becomes a small TagField holding its kind, key, caption, initial value and, for a combo, its list. GetTagFields returns the rows in order, and FieldsTagUC both builds the column from them and keeps them for the check on OK. The rule then sits in the same statement as the field it governs, and a new numeric kind gets its check by choosing Number over Text.

Another option is to teach FieldsPanel itself about numbers, with a numeric variant of AddText. That would probably be the tidier home if other forms needed it, but it widens a shared control for the sake of one dialog. The description here uses only the calls this form already makes: AddCombo with four arguments, AddText with three, and AddText with the final true for the three interchange fields. I keep that last pair as two separate calls, so I assume nothing about what the shorter form defaults to.

The kind of a row is an explicit enum value rather than something inferred from whether a list is present. The interchange list can come from DocUntil.GetProjectInfoList, and if that ever returned null, an inference from the list would silently turn the combo into a text box. With FieldKind.Choice the row still goes to AddCombo with whatever it was given, exactly as today.

For parsing I use decimal.TryParse with the invariant culture and a narrow set of styles: leading sign, decimal point and surrounding white space. NumberStyles.Number looks convenient but allows group separators, and under it "12,5" parses as 125, which is the worst outcome for a level. Decimal also has no NaN or infinity to filter out. Exponents such as "1e3" are refused, which suits a field where people type metres.

Take 人行天桥梁底标高标记 with a name filled in and "12.5m" as the level. Today Collect finds nothing missing, GetUIData returns true, and "12.5m" goes into the result under "高程". With the check, TryParse fails, the user sees 高程(m)必须是数字，例如 5.25, and GetUIData returns false. A value of "12.5" passes in both cases and is stored as the same text, since the check only reads dicData and never rewrites it.

Take "-2.5" next. For 人行地道底标高标记 it is a perfectly ordinary level below datum, so it has to pass, and it does under FieldKind.Number. For 人行地道净空高度标记 the same text passes today and makes no sense as a clear height; as PositiveNumber it gives 净空高度(m)必须大于 0, and so does "0". I leave 人行地道覆土标记 without a sign rule, because its caption asks for 高程(m) and I have no ground for a tighter limit.

The emptiness check stays first. A blank field still gives the existing 请输入 message, and the number check runs only once Collect is satisfied. A refused attempt does leave the rejected text in the panel's dicData, but that map is cleared at the start of the next GetUIData, so nothing stale carries over into a later, accepted result.

Tags that already hold a non-numeric level are worth a thought. Opening one still shows the stored text, because the initial values are read as before; OK is refused until the number is corrected, and cancelling should leave the stored data alone. I think that is right, since editing is the natural moment to repair it. A user who writes "±0.000" for datum will have to enter 0 instead, which the message's example makes reasonably clear.

Order of construction needs some care. The map given to FieldsTagUC is the very one it clears and refills, so the initial values must be read before the panel takes it over. GetTagFields runs as an argument to the constructor, so every stored value is already captured in its row by then. The column also has to be filled before the group box is sized, because the box takes its size from the fields' width and height; the constructor therefore adds all rows first. The comments that speak of two switches need rewording, since the default road-name combo now sits in the second method.

A test should pin the boundary on both rules: "12.5", "-2.5" and " 3 " accepted as a level, "12.5m", "12,5" and "1e3" refused, and for the clear height "0" and "-2.5" refused while "0.1" passes. It should also assert that the accepted text comes back unchanged under "高程", and that a name field such as 桥梁名称 still takes arbitrary text. The message box makes this awkward to drive through the form, so the check on a row is kept free of any UI and returns its message as a string.

@@ -1,17 +1,19 @@
 /*
  * Builds the settings dialog for one review-tag kind. Every public constructor funnels into the
  * private one, which copies the incoming data, lets CreateTagUC pick a panel by tag name and adds
- * it to panelProperty. Kinds listed in CreateTagUC's first switch get their own TagFatherUC
- * subclass. All other kinds get a FieldsPanel column wrapped in the nested FieldsTagUC, and 立交标记
- * may read interchange names from DocUntil when none are passed. On OK the panel's GetUIData
- * either fills its dicData or refuses. The form then copies that map and stamps the tag name on
- * it; a refusal or an exception leaves DialogResult at None.
+ * it to panelProperty. Kinds listed in CreateTagUC's switch get their own TagFatherUC subclass.
+ * For all other kinds GetTagFields describes a column of TagField rows, which the nested
+ * FieldsTagUC shows in a FieldsPanel, and 立交标记 may read interchange names from DocUntil when
+ * none are passed. On OK the panel's GetUIData either fills its dicData or refuses; FieldsTagUC
+ * refuses empty fields and levels or heights that are not usable numbers. The form then copies
+ * that map and stamps the tag name on it; a refusal or an exception leaves DialogResult at None.
  */
 using Belrovik.UI.TagUC;
 using Belrovik.UI.Utils;
 using WelviVio.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -82,15 +84,16 @@
         }
 
         /// <summary>
-        /// lijiaoNames and text are used only by CreateTagUC. InitializeComponent must run first
+        /// lijiaoNames and text are used only by CreateTagUC, which hands them on to GetTagFields
+        /// for the kinds without a panel of their own. InitializeComponent must run first
         /// because it creates panelProperty, which receives the panel.
         /// </summary>
         private FormTagPropertySetting(string tagName, List<string> roadNames, bool isEdit, Dictionary<string, string> data,
             List<string> lijiaoNames = null, string text = null)
         {
             InitializeComponent();
-            // A null tag name becomes "", so the title is just "属性设置" and CreateTagUC falls
-            // through to its default road-name combo.
+            // A null tag name becomes "", so the title is just "属性设置" and the form shows the
+            // default road-name combo of GetTagFields.
             this.tagName = tagName ?? "";
             this.roadNames = roadNames ?? new List<string>();
             this.isEdit = isEdit;
@@ -112,8 +115,8 @@
         }
 
         /// <summary>
-        /// Two switches. The first returns a dedicated panel for a known kind. The second builds a
-        /// FieldsPanel column and wraps it in FieldsTagUC.
+        /// Returns the dedicated panel of a known kind. Every other kind gets the column of fields
+        /// that GetTagFields describes, wrapped in FieldsTagUC.
         /// </summary>
         private TagFatherUC CreateTagUC(Dictionary<string, string> values, List<string> lijiaoNames, string text)
         {
@@ -159,8 +162,19 @@
                     return new HandongFreeHeightUC(values, isEdit, modelName);
             }
 
-            // Kinds without a panel of their own get a column of fields.
-            var fields = new FieldsPanel();
+            // Kinds without a panel of their own get a column of fields. GetTagFields reads the
+            // initial values first; after that values is the base data of FieldsTagUC, whose
+            // GetUIData clears and refills this same copy.
+            return new FieldsTagUC(GetTagFields(values, lijiaoNames, modelName), values);
+        }
+
+        /// <summary>
+        /// Describes the fields of a kind that has no panel of its own, in the order they are
+        /// shown. The factory chosen for a field also decides what OK demands of its text.
+        /// </summary>
+        private List<TagField> GetTagFields(Dictionary<string, string> values, List<string> lijiaoNames, string modelName)
+        {
+            var fields = new List<TagField>();
             // Returns the stored value or the default. For example, a new 桥梁梁底标高标记 without a
             // "桥梁名称" key starts with modelName as the bridge name.
             Func<string, string, string> stored = (key, dflt) => values.ContainsKey(key) ? values[key] : dflt;
@@ -173,20 +187,20 @@
                     if (lijiaoNames == null || lijiaoNames.Count == 0)
                         lijiaoNames = DocUntil.GetProjectInfoList("立交名称");
                     // With no stored value the combo is given null as its initial choice.
-                    fields.AddCombo("道路名称", "道路名称(编号)：", roadNames, stored("道路名称", null));
-                    fields.AddCombo("立交名称", "立交名称：", lijiaoNames, stored("立交名称", null));
+                    fields.Add(TagField.Choice("道路名称", "道路名称(编号)：", roadNames, stored("道路名称", null)));
+                    fields.Add(TagField.Choice("立交名称", "立交名称：", lijiaoNames, stored("立交名称", null)));
                     break;
                 case "立交起点标记":
                 case "立交终点标记":
                     // These three keys are the ones the five-argument constructor presets from its
                     // arguments.
-                    fields.AddText("立交标记ID", "立交标记ID：", stored("立交标记ID", ""), true);
-                    fields.AddText("立交名称", "立交名称：", stored("立交名称", ""), true);
-                    fields.AddText("道路名称", "道路名称：", stored("道路名称", ""), true);
+                    fields.Add(TagField.Preset("立交标记ID", "立交标记ID：", stored("立交标记ID", "")));
+                    fields.Add(TagField.Preset("立交名称", "立交名称：", stored("立交名称", "")));
+                    fields.Add(TagField.Preset("道路名称", "道路名称：", stored("道路名称", "")));
                     break;
                 case "桥梁梁底标高标记":
-                    fields.AddText("桥梁名称", "桥梁名称：", stored("桥梁名称", modelName));
-                    fields.AddText("高程", "高程(m)：", stored("高程", ""));
+                    fields.Add(TagField.Text("桥梁名称", "桥梁名称：", stored("桥梁名称", modelName)));
+                    fields.Add(TagField.Number("高程", "高程(m)：", stored("高程", "")));
                     break;
                 case "涵洞标记":
                 case "人行地道标记":
@@ -195,32 +209,34 @@
                         // Strips "标记" from the tag name: "涵洞标记" gives "涵洞", so the key becomes
                         // "涵洞名称".
                         string kind = tagName.Replace("标记", "");
-                        fields.AddCombo("道路名称", "道路名称(编号)：", roadNames, stored("道路名称", null));
-                        fields.AddText(kind + "名称", kind + "名称：", stored(kind + "名称", modelName));
+                        fields.Add(TagField.Choice("道路名称", "道路名称(编号)：", roadNames, stored("道路名称", null)));
+                        fields.Add(TagField.Text(kind + "名称", kind + "名称：", stored(kind + "名称", modelName)));
                         break;
                     }
                 case "人行地道顶标高标记":
                 case "人行地道底标高标记":
                 case "人行地道覆土标记":
                 case "人行地道净空高度标记":
-                    fields.AddText("人行地道名称", "人行地道名称：", stored("人行地道名称", modelName));
-                    // Only 人行地道净空高度标记 contains "净空" and gets the height label. All four kinds
+                    fields.Add(TagField.Text("人行地道名称", "人行地道名称：", stored("人行地道名称", modelName)));
+                    // Only 人行地道净空高度标记 contains "净空". It gets the height label and must be above
+                    // zero, while the other three ask for 高程, which may be negative. All four kinds
                     // store their number under "高程".
-                    fields.AddText("高程", tagName.Contains("净空") ? "净空高度(m)：" : "高程(m)：", stored("高程", ""));
+                    if (tagName.Contains("净空"))
+                        fields.Add(TagField.PositiveNumber("高程", "净空高度(m)：", stored("高程", "")));
+                    else
+                        fields.Add(TagField.Number("高程", "高程(m)：", stored("高程", "")));
                     break;
                 case "人行天桥梁底标高标记":
-                    fields.AddText("人行天桥名称", "人行天桥名称：", stored("人行天桥名称", modelName));
-                    fields.AddText("高程", "高程(m)：", stored("高程", ""));
+                    fields.Add(TagField.Text("人行天桥名称", "人行天桥名称：", stored("人行天桥名称", modelName)));
+                    fields.Add(TagField.Number("高程", "高程(m)：", stored("高程", "")));
                     break;
                 // Any other name, including the "" that a null tag name becomes, gets only the
                 // road-name combo.
                 default:
-                    fields.AddCombo("道路名称", "道路名称(编号)：", roadNames, stored("道路名称", null));
-                    break;
-            }
-            // values is handed on as the base data, so FieldsTagUC.GetUIData clears and refills
-            // this same copy.
-            return new FieldsTagUC(fields, values);
+                    fields.Add(TagField.Choice("道路名称", "道路名称(编号)：", roadNames, stored("道路名称", null)));
+                    break;
+            }
+            return fields;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -265,9 +281,120 @@
             DialogResult = DialogResult.Cancel;
         }
 
-        /// <summary>A FieldsPanel as a tag panel: GetUIData refuses empty fields.</summary>
+        /// <summary>How a field of the column is shown and what OK demands of it.</summary>
+        private enum FieldKind
+        {
+            /// <summary>A combo over a list of names.</summary>
+            Choice,
+            /// <summary>Free text, such as a structure's name.</summary>
+            Text,
+            /// <summary>Text handed in by the caller, added with AddText's last argument true.</summary>
+            Preset,
+            /// <summary>A number of any sign, such as a level.</summary>
+            Number,
+            /// <summary>A number above zero, such as a clear height.</summary>
+            PositiveNumber,
+        }
+
+        /// <summary>
+        /// One field of the column: GetTagFields describes it, FieldsTagUC adds it to the panel and
+        /// checks its collected text on OK.
+        /// </summary>
+        private class TagField
+        {
+            /// <summary>
+            /// Sign, digits and a decimal point. Group separators stay out, because with them
+            /// "12,5" would be read as 125.
+            /// </summary>
+            private const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            private readonly FieldKind kind;
+            private readonly string key;
+            private readonly string caption;
+            private readonly string initial;
+            /// <summary>The names offered by a Choice; not used by the other kinds.</summary>
+            private readonly List<string> choices;
+
+            private TagField(FieldKind kind, string key, string caption, string initial, List<string> choices = null)
+            {
+                this.kind = kind;
+                this.key = key;
+                this.caption = caption;
+                this.initial = initial;
+                this.choices = choices;
+            }
+
+            public static TagField Choice(string key, string caption, List<string> choices, string initial)
+            {
+                return new TagField(FieldKind.Choice, key, caption, initial, choices);
+            }
+
+            public static TagField Text(string key, string caption, string initial)
+            {
+                return new TagField(FieldKind.Text, key, caption, initial);
+            }
+
+            public static TagField Preset(string key, string caption, string initial)
+            {
+                return new TagField(FieldKind.Preset, key, caption, initial);
+            }
+
+            public static TagField Number(string key, string caption, string initial)
+            {
+                return new TagField(FieldKind.Number, key, caption, initial);
+            }
+
+            public static TagField PositiveNumber(string key, string caption, string initial)
+            {
+                return new TagField(FieldKind.PositiveNumber, key, caption, initial);
+            }
+
+            /// <summary>Appends this field to the column.</summary>
+            public void AddTo(FieldsPanel panel)
+            {
+                switch (kind)
+                {
+                    case FieldKind.Choice:
+                        panel.AddCombo(key, caption, choices, initial);
+                        break;
+                    case FieldKind.Preset:
+                        panel.AddText(key, caption, initial, true);
+                        break;
+                    // Numbers are typed into an ordinary text field and checked on OK.
+                    default:
+                        panel.AddText(key, caption, initial);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns the message to show when the collected text breaks this field's number rule,
+            /// or null when it is fine. data is only read, so accepted text is stored as typed.
+            /// </summary>
+            public string Check(Dictionary<string, string> data)
+            {
+                if (kind != FieldKind.Number && kind != FieldKind.PositiveNumber)
+                    return null;
+                string name = caption.TrimEnd('：');
+                string text;
+                decimal number;
+                if (!data.TryGetValue(key, out text)
+                    || !decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+                    return name + "必须是数字，例如 5.25";
+                if (kind == FieldKind.PositiveNumber && number <= 0)
+                    return name + "必须大于 0";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A FieldsPanel as a tag panel: GetUIData refuses empty fields and texts that break the
+        /// number rule of their field.
+        /// </summary>
         private class FieldsTagUC : TagFatherUC
         {
+            private readonly List<TagField> tagFields;
             private readonly FieldsPanel fields;
 
             /// <summary>
@@ -275,10 +402,14 @@
             /// 22 taller than the fields, and the control is 6 larger again; fields of 240×100 give
             /// a 252×122 box and a 258×128 control.
             /// </summary>
-            public FieldsTagUC(FieldsPanel fields, Dictionary<string, string> data)
+            public FieldsTagUC(List<TagField> tagFields, Dictionary<string, string> data)
                 : base(null, data, false)
             {
-                this.fields = fields;
+                this.tagFields = tagFields;
+                // The column is filled before the box below takes its size from it.
+                fields = new FieldsPanel();
+                foreach (var field in tagFields)
+                    field.AddTo(fields);
                 var box = new GroupBox { Text = "属性设置", Location = new System.Drawing.Point(3, 3) };
                 fields.Location = new System.Drawing.Point(6, 16);
                 box.Size = new System.Drawing.Size(fields.Width + 12, fields.Height + 22);
@@ -298,6 +429,16 @@
                     HYMessageBox.Show("请输入" + missing);
                     return false;
                 }
+                // Every field is filled in here; the numbers must also be usable as numbers.
+                foreach (var field in tagFields)
+                {
+                    string problem = field.Check(dicData);
+                    if (problem != null)
+                    {
+                        HYMessageBox.Show(problem);
+                        return false;
+                    }
+                }
                 return true;
             }
         }
